AgeDispatchScreen does avoidable work in passes where nothing has changed. UpdateHierarchy looks up every child's root on each call, even when there is no alpha or visibility change to hand down. Any raised sorting flag also costs a full sort of the children, even if they are already in order. With many children under one dispatch screen, this overhead repeats for no result. Settled passes should cost little more than forwarding the call. Dispatched values, their timing and the sorted order must stay as they are; children with equal sorting orders may simply stop being shuffled when the list is already in order.

UpdateHierarchy is the forwarding pass that runs most often here, probably once per frame through the manager. It calls SortScreens, works out whether the root's alpha or visibility differs from the stored snapshot, refreshes the snapshot, and walks the children. In that walk it reads each child's Root once for a null test and again into a local, and only then asks whether there is anything to copy. The two dirty flags are known before the loop starts, so on a settled call all of that lookup is thrown away.

The lookups are not free. AgeTransform is a Unity component, so comparing it with null probably goes through Unity's overloaded equality, which checks the native object as well as the reference. A child's Root getter may well do a similar check of its own; that depends on the child. The same applies to this screen's own Root, which the present method reads at least twice per call, and up to four times when both dispatch options are on.

The second cost is in SortScreens. Once the flag is up, it always runs List.Sort over the whole list. But the flag only says that something might have moved: a sorting-order event raises it, and so does anyone assigning true to ScreenSortingDirty. Neither means that a child has passed a neighbour. If children adjust their orders often while staying in the same sequence, every such pass pays for a sort that changes nothing useful.

For the hierarchy pass I read Root once into a local, take alpha and visibility from it, and compute the same two flags from those values. A combined flag then decides whether the loop touches child roots at all. The copying itself moves into a small helper that reads the child's root once, skips a child without one, and writes only the parts that changed. It writes from the refreshed snapshot fields, as the loop does today.

Take DispatchAlpha on, DispatchVisible off, a snapshot of 1, a root alpha of 0.5 and three children. Today the first call reads the child roots six times and writes 0.5 to each; the next call reads them six times again and writes nothing. With the new lines the first call reads them three times and writes the same 0.5 to each, and the next call reads none. Both versions leave the snapshot at 0.5 after the first call.

I considered pushing the values to all children in one loop and updating them in a second. That would be tidy, but it changes the timing: a later child would already carry the new alpha while an earlier one is still updating. So I keep push and update interleaved per child. I also keep indexing the list afresh for the update call and testing Count on each step, so a child that registers or leaves during the pass is met exactly as it is now.

For sorting, I put a linear check in front of List.Sort, using the same comparer. With orders 1, 2, 3, if the middle child moves to 2.5, the flag goes up and the present code sorts the list. The new code makes two comparisons, finds 1, 2.5, 3 in order and just clears the flag. If the middle child moves to 4 instead, the second comparison finds 4 before 3 and the sort runs, giving 1, 3, 4 as before. An empty list or a single child passes without any comparison.

A hand-written insertion sort would also be cheap on nearly sorted input, but it degrades quadratically when many children arrive in the wrong order, and it would replace a library routine for little gain. The check costs at most one comparison per neighbouring pair before a real sort. Ties need a word: equal orders count as sorted, so a list whose only peculiarity is ties is left alone, whereas List.Sort makes no promise about their relative order. That is within what the comment there already warns of, and when a sort does run the warning still holds.

Some comments have to follow. The file header says SortScreens reorders the list, the ScreenSortingDirty summary says the flag is cleared after sorting, and the comparer is described as created on the first sort. All three become slightly wrong once a dirty pass can end without sorting. The public surface stays put. The battle scan window toggles Root.Visible on its dispatch screen, and such a change is still detected on the next hierarchy pass and handed to the children if DispatchVisible is set there.

Tests should use fake children that count reads of Root. A settled UpdateHierarchy should leave that count at zero, while an alpha or visibility change should reach every child once, before that child's own update. A child with a null root must still be updated. For ordering, I would pin that an out-of-place child is moved, that equal orders in an already ordered list stay put, and that ScreenSortingDirty reads false after either kind of pass.

@@ -2,7 +2,8 @@
  * Groups several child screens under one root and forwards most screen operations to each of them
  * in turn, while AgeManager sees it as a single screen. Children join through RegisterScreen,
  * which subscribes to their sorting-order events. A change there only marks the list dirty, and
- * SortScreens reorders it lazily before hierarchy and GUI passes. When DispatchAlpha or
+ * SortScreens checks it lazily before hierarchy and GUI passes, reordering it only when a child
+ * is out of place. When DispatchAlpha or
  * DispatchVisible is set, the root's alpha and visibility are copied onto each child, both at
  * registration and whenever UpdateHierarchy sees them change. Init must run before updates so that
  * the root snapshot exists.
@@ -44,7 +45,8 @@
 public			Matrix4x4												PixelToUniformMatrix								{ get { return Matrix4x4.identity; } }
 
 /// <summary>
-/// The setter can only raise the flag and ignores false; only SortScreens clears it, after sorting.
+/// The setter can only raise the flag and ignores false; only SortScreens clears it, once the list
+/// is known to be in order.
 /// </summary>
 public			bool													ScreenSortingDirty							{ get { return screenSortingIsDirty; } set { if (value == true) { screenSortingIsDirty = true; } } }
 
@@ -86,9 +88,29 @@
 /// Change is detected against the snapshot and pushed only on the call where it happens, so
 /// children may set their own alpha or visibility between root changes. Example: with DispatchAlpha
 /// true, a snapshot of 1 and Root.Alpha now 0.5, each child root gets 0.5 once, the snapshot
-/// becomes 0.5, and the next call pushes nothing. Children then update in sorted order.
-/// </summary>
-public	void											UpdateHierarchy(Rect renderArea, bool forceUpdate = false)	{ SortScreens(); bool dispatchDirtyAlpha = DispatchAlpha && rootAlpha != Root.Alpha; bool dispatchDirtyVisibility = DispatchVisible && rootVisibility != Root.Visible; rootAlpha = Root.Alpha; rootVisibility = Root.Visible; for (int i = 0; i < dispatchedScreens.Count; ++i) { if (dispatchedScreens[i].Root != null) { AgeTransform root = dispatchedScreens[i].Root; if (dispatchDirtyAlpha) { root.Alpha = rootAlpha; } if (dispatchDirtyVisibility) { root.Visible = rootVisibility; } }  dispatchedScreens[i].UpdateHierarchy(renderArea, forceUpdate); } }
+/// becomes 0.5, and the next call pushes nothing and does not look up the child roots at all.
+/// Each child updates right after its own push, in sorted order.
+/// </summary>
+public	void											UpdateHierarchy(Rect renderArea, bool forceUpdate = false)
+{
+	SortScreens();
+
+	// Root checks its cached component on every access, so it is read once per call.
+	AgeTransform root = Root;
+	float alpha = root.Alpha;
+	bool visible = root.Visible;
+	bool dispatchDirtyAlpha = DispatchAlpha && rootAlpha != alpha;
+	bool dispatchDirtyVisibility = DispatchVisible && rootVisibility != visible;
+	bool dispatchDirty = dispatchDirtyAlpha || dispatchDirtyVisibility;
+	rootAlpha = alpha;
+	rootVisibility = visible;
+
+	for (int i = 0; i < dispatchedScreens.Count; ++i)
+	{
+		if (dispatchDirty) { DispatchRootChange(dispatchedScreens[i], dispatchDirtyAlpha, dispatchDirtyVisibility); }
+		dispatchedScreens[i].UpdateHierarchy(renderArea, forceUpdate);
+	}
+}
 public	void											ApplyHighDefinitionHierarchical(float scale)			{ for (int i = 0; i < dispatchedScreens.Count; ++i) { dispatchedScreens[i].ApplyHighDefinitionHierarchical(scale); } }
 /// <summary>
 /// Children are notified first, then listeners of this screen's own event.
@@ -118,7 +140,7 @@
 
 bool										screenSortingIsDirty			= false;
 /// <summary>
-/// Created on the first sort and reused after that.
+/// Created on the first dirty pass and reused after that, for the order check and the sort.
 /// </summary>
 IComparer<IAgeScreen> 						comparer						= null;
 
@@ -143,10 +165,37 @@
 {
 	if (!screenSortingIsDirty) { return; }
 	if (comparer == null) { comparer = new AgeUtils.ScreenSortingOrderComparer(); }
-	// List.Sort is not stable, so children with equal sorting orders may change their relative
-	// order.
-	dispatchedScreens.Sort(comparer);
+	// A raised flag does not mean that a child passed a neighbour, so the order is checked first.
+	if (!AreScreensSorted())
+	{
+		// List.Sort is not stable, so children with equal sorting orders may change their relative
+		// order.
+		dispatchedScreens.Sort(comparer);
+	}
 	screenSortingIsDirty = false;
+}
+
+/// <summary>
+/// Equal sorting orders count as sorted, so ties alone never cause a sort. The comparer must exist.
+/// </summary>
+bool AreScreensSorted()
+{
+	for (int i = 1; i < dispatchedScreens.Count; ++i)
+	{
+		if (comparer.Compare(dispatchedScreens[i - 1], dispatchedScreens[i]) > 0) { return false; }
+	}
+	return true;
+}
+
+/// <summary>
+/// Copies the changed parts of the root snapshot onto one child; a child without a root is skipped.
+/// </summary>
+void DispatchRootChange(IAgeScreen screen, bool alphaChanged, bool visibilityChanged)
+{
+	AgeTransform screenRoot = screen.Root;
+	if (screenRoot == null) { return; }
+	if (alphaChanged) { screenRoot.Alpha = rootAlpha; }
+	if (visibilityChanged) { screenRoot.Visible = rootVisibility; }
 }
 
 void DispatchRootProperties(IAgeScreen screen)
